Every expectation loaded from a learning record goes through the full constructor, so a check over many edges repeats that work for each one. Today the constructor tests the offset several times even when it is zero, which every valid interval cadence has. It compares wall-clock periods against values set up at run time, and it carries the code that builds each refusal inline. Make constructing a valid expectation cheaper. Nothing may change for callers: the same arguments are accepted and refused, with the same exception types, parameter names, values, messages and order of precedence.

The constructor is the part of this type that runs once per edge. The learning records build an Expectation through it, and probably do so for a whole set of edges whenever stored knowledge is loaded for a check. Almost all of those arguments are valid, since they come from expectations that were accepted before. So the path worth shortening is the one where nothing is refused, and the present code spends effort there that only a refusal needs.

The clearest waste is around the offset. The code first asks whether the offset is below zero or at least the period, and then separately whether the kind is Interval and the offset is not zero. For a valid interval cadence the offset must be zero, and by that point the period is known to be positive. Zero is therefore never below zero and never reaches the period, and the first test cannot fail. A daily job at midnight or a weekly one at Monday 00:00 is in the same position.

I want one question in front: is the offset anything other than zero? Only then do the range test and the interval test run, nested in their present order. Take an interval cadence with a period of one hour and an offset of zero. Today it passes the period test, the wall-clock test, both halves of the range test, the Interval test and the offset comparison, which makes six comparisons. With the outer test it passes the period test, the wall-clock test and one offset comparison, so three. The result is the same accepted object.

The order inside the outer test matters, because it decides which message a caller gets. An interval cadence of one hour with an offset of one hour breaks both rules. Today it is refused with "The offset must lie within one period.", and it has to stay that way, so the range test comes first. With an offset of five minutes the range test passes and the refusal is "An interval cadence has no offset.", as now. A weekly cadence with an offset of two days and three hours passes the range test, is not an interval, and is accepted either way. It pays one comparison more than before, because the interval rule already stops at the kind today, and that is a small price next to the three saved for a zero-offset interval cadence.

The second cost is in Day and Week. They are static readonly values produced by TimeSpan.FromDays, so the type needs an initializer, and code compiled before that has run may have to check for it on the wall-clock branch. Both lengths are known at compile time. TimeSpan itself cannot be a constant, but its tick count can, and TimeSpan.TicksPerDay is already one. Comparing period.Ticks with DayTicks and WeekTicks is the same equality that TimeSpan uses, so one day and seven days are still the only wall-clock periods that pass. The fields are private, so no other file can depend on them.

The third cost is code size. Each refusal allocates its exception inline, and those that report a TimeSpan also box it there. None of that executes for valid input, but it makes the constructor larger to compile and to keep in the instruction cache. I move the building into small private methods. The OutOfRange overload that carries a value takes it as a TimeSpan and not as an object; otherwise the box would still be created in the constructor.

I prefer methods that return the exception over methods that throw it. With the throw statement left where it is, the compiler still sees that the branch ends, no flow attribute is needed, and the stack trace still starts in the constructor, or in Require for a blank id. The helpers are so short that the runtime could well inline them straight back, so they are marked NoInlining. That needs the System.Runtime.CompilerServices import.

I also considered a single combined validity test with a slow method that works out which rule failed. It would shorten the constructor further, but every rule would then stand in two places, and the two could drift apart. Keeping one test per rule is worth the few extra branches. The gain here is modest per object, and I would not trade the readability of the rules for a little more.

The two count checks pass only a parameter name today, so their exceptions carry the framework's default message and no actual value. They need their own overload that passes only the name; folding them into the longer one would alter what a caller reads from the exception. The lag allowance keeps reporting the resolved value under the name ingestLagAllowance.

Tests should pin the behaviour, not the speed. I would assert the parameter name and message for an interval cadence with offsets of five minutes, one hour and minus one minute on a one-hour period, since those cover the nesting. A wall-clock period of two days must still be refused, while one and seven days pass. A zero offset should be accepted for both kinds. For a negative jitter I would also check ActualValue, because that is the value whose boxing moves. If someone wants a number for the saving, a benchmark that constructs valid interval and weekly expectations is the right place to get it.

@@ -1,6 +1,7 @@
 namespace IF.APM.Inference;
 
 using System;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// One expected cadence of a single caller to a single callee.
@@ -20,10 +21,11 @@
 {
     /// <summary>
     /// Only these two lengths are accepted for a wall-clock cadence, and the weekly slot search in
-    /// the check compares against the same seven days.
+    /// the check compares against the same seven days. Held in ticks, so that they are compile-time
+    /// constants and the type needs no static initializer.
     /// </summary>
-    private static readonly TimeSpan Day = TimeSpan.FromDays(1);
-    private static readonly TimeSpan Week = TimeSpan.FromDays(7);
+    private const long DayTicks = TimeSpan.TicksPerDay;
+    private const long WeekTicks = 7 * TimeSpan.TicksPerDay;
 
     public Expectation(
         string callerId,
@@ -48,57 +50,61 @@
         // nodes.
         if (string.Equals(CallerId, CalleeId, StringComparison.Ordinal))
         {
-            throw new ArgumentException("A caller does not expect to call itself.", nameof(calleeId));
+            throw Invalid("A caller does not expect to call itself.", nameof(calleeId));
         }
 
         if (period <= TimeSpan.Zero)
         {
-            throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be positive.");
+            throw OutOfRange(nameof(period), period, "The period must be positive.");
         }
 
         // Other lengths are refused because the occurrence is found by stepping back from a
         // calendar date, or from the Monday of its week, which only fits a period of a day or a
         // week.
-        if (kind == CadenceKind.WallClock && period != Day && period != Week)
+        if (kind == CadenceKind.WallClock && period.Ticks != DayTicks && period.Ticks != WeekTicks)
         {
-            throw new ArgumentOutOfRangeException(nameof(period), period, "A wall-clock cadence is daily or weekly.");
+            throw OutOfRange(nameof(period), period, "A wall-clock cadence is daily or weekly.");
         }
 
-        // The offset must fall in the range zero up to, but not including, the period. For a
-        // weekly cadence, an offset of two days and three hours means Wednesday at 03:00, counted
-        // from Monday.
-        if (offset < TimeSpan.Zero || offset >= period)
+        // A zero offset fits any positive period and both kinds, so it needs no further test.
+        if (offset != TimeSpan.Zero)
         {
-            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must lie within one period.");
-        }
+            // The offset must fall in the range zero up to, but not including, the period. For a
+            // weekly cadence, an offset of two days and three hours means Wednesday at 03:00,
+            // counted from Monday.
+            if (offset < TimeSpan.Zero || offset >= period)
+            {
+                throw OutOfRange(nameof(offset), offset, "The offset must lie within one period.");
+            }
 
-        // An interval cadence is measured from the last call, not from a fixed slot, so any offset
-        // other than zero is refused.
-        if (kind == CadenceKind.Interval && offset != TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(nameof(offset), offset, "An interval cadence has no offset.");
+            // An interval cadence is measured from the last call, not from a fixed slot, so any
+            // offset other than zero is refused.
+            if (kind == CadenceKind.Interval)
+            {
+                throw OutOfRange(nameof(offset), offset, "An interval cadence has no offset.");
+            }
         }
 
         if (jitter < TimeSpan.Zero)
         {
-            throw new ArgumentOutOfRangeException(nameof(jitter), jitter, "The jitter cannot be negative.");
+            throw OutOfRange(nameof(jitter), jitter, "The jitter cannot be negative.");
         }
 
         if (observedCycles < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(observedCycles));
+            throw OutOfRange(nameof(observedCycles));
         }
 
         if (consecutiveMisses < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(consecutiveMisses));
+            throw OutOfRange(nameof(consecutiveMisses));
         }
 
         // An absent allowance becomes zero, so that the grace is the jitter alone.
         var allowance = ingestLagAllowance ?? TimeSpan.Zero;
         if (allowance < TimeSpan.Zero)
         {
-            throw new ArgumentOutOfRangeException(nameof(ingestLagAllowance), allowance, "The allowance cannot be negative.");
+            throw OutOfRange(nameof(ingestLagAllowance), allowance, "The allowance cannot be negative.");
         }
 
         Kind = kind;
@@ -166,5 +172,20 @@
     /// Whitespace-only ids are refused along with null and empty ones.
     /// </summary>
     private static string Require(string value, string parameterName) =>
-        string.IsNullOrWhiteSpace(value) ? throw new ArgumentException("A node id is required.", parameterName) : value;
+        string.IsNullOrWhiteSpace(value) ? throw Invalid("A node id is required.", parameterName) : value;
+
+    // The refusals are built out of line to keep the constructor small for valid input. They are
+    // returned, not thrown, so that the stack trace still starts at the check that failed.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ArgumentException Invalid(string message, string parameterName) =>
+        new ArgumentException(message, parameterName);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ArgumentOutOfRangeException OutOfRange(string parameterName) =>
+        new ArgumentOutOfRangeException(parameterName);
+
+    // Takes a TimeSpan, not an object, so that the boxing happens here as well.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ArgumentOutOfRangeException OutOfRange(string parameterName, TimeSpan value, string message) =>
+        new ArgumentOutOfRangeException(parameterName, value, message);
 }
